When a pause, stop or abort is requested and the PauseCompleted event never arrives, nothing shows why. The provider keeps no record of who requested what, which registered thread has not reached a pause point yet, which threads were suspended or resumed, or when a thread is held and released at a pause point. Diagnosing a hung pause means attaching a debugger. The provider should report this through the standard .NET trace output. A "PauseProvider" trace switch in the application configuration should control it: Info for requests and completions, Verbose for per-thread detail. With the switch off, behaviour and cost stay as they are.

The provider's whole job is a small handshake. A caller asks for a pause, stop or abort through Request. Every registered live thread must then either reach a pause point in Check, be suspended by SuspendThreads, or be acknowledged from outside. Once all of them have answered, Complete marks the request done and OnPauseCompleted raises PauseCompleted. The failure mode is a handshake that never finishes because one thread never answers. Today that is completely silent. IsPaused simply stays false, and nothing says which thread is missing.

The gap is clearest in Complete. It walks m_threads and returns PausePointKind.None at the first live thread that is not in m_answered. That is fine for the result. But it means the code never even learns the full set of outstanding threads, let alone reports it. The same silence runs through the rest of the class. Request does not say who asked for what or that a repeated request was ignored. Check does not say that a thread is parked in Monitor.Wait. SuspendThreads and ResumeSuspendedThreads call Thread.Suspend and Thread.Resume, the most dangerous calls in the class, without leaving any trace.

I want diagnostics that are off by default and cost nearly nothing when off. The standard library already has the right tool: a System.Diagnostics TraceSwitch. It can be switched on from the application configuration without rebuilding, and Trace output goes to whatever listeners the host has set up. I add the System.Diagnostics import and one static TraceSwitch named "PauseProvider". It is static because the setting is per application, not per owner. Info covers requests and completions, which are rare and interesting. Verbose covers per-thread events such as answering, holding, releasing, suspending, resuming and the list of outstanding threads.

I considered raising an extra event or exposing the outstanding threads as a property, since the class already has an event. But that widens the public surface, and callers would have to handle it. Tracing fits the need, which is after-the-fact diagnosis. Every trace call sits behind an explicit check of TraceVerbose or TraceInfo, so string.Format and the thread descriptions are never built when the switch is off. I use braces around those ifs to match the file's style.

Complete is the central piece. I compute one flag up front: tracing is wanted only when TraceVerbose is on and something is actually pending, that is when m_request & ~m_completed is not None. Complete is also called from ThreadCompleted and ThreadAcknowledged when nothing is requested, and listing outstanding threads then would be noise. When the flag is false, the loop returns None at the first outstanding thread exactly as now. When it is true, the loop collects every outstanding thread's description, writes one line naming the pending kinds and those threads, and then returns None. So the return value is identical in both cases, and m_completed is only touched when no thread is outstanding, as before. When a kind does complete, an Info line names it and the owner.

Thread names are often null, so I add a small Describe helper. It returns the name when set, and otherwise "#" followed by GetHashCode, which identifies the managed thread. It also guards against a null thread, which costs nothing and keeps the helper safe. It is private and static, so no caller depends on it.

In Check, I trace when the calling thread answers a pending request, together with the kinds and the caller object. I also trace when it is held for a pause. A local held flag makes the "held" line appear once per stay, even if the thread wakes from Monitor.Wait and waits again. The same flag drives a "released" line after the loop, showing what was pending when the thread left. That might be None after a Resume, or Stop or Abort after a stop replaced the pause. The early return when the parent service reports a pending stop is left alone. The parent probably traces its own handshake.

In Request, I trace at Verbose when a request is already pending and is ignored. At Info I trace the new request with the owner, the requesting thread and m_request as it stood before. This line is written before the pause bit is cleared for a stop or abort, so the "pending before" value really shows what was replaced. In SuspendThreads and ResumeSuspendedThreads I write one Verbose line per thread suspended or resumed, right after the call, so a line appears only once the call has returned.

Here is an example. Suppose threads A and B are registered with autoSuspend false, and Pause is called from a third thread. A reaches Check and answers, but B is stuck in a long operation. Today m_request becomes Pause, A waits, and Complete returns None on each call with no output at all. With Verbose on, the output shows "Pause requested of <owner> by thread #n; pending before: None". Then, after a line saying that Pause still waits for both threads, comes "thread A answered Pause at a pause point of <caller>". Next is "Pause still waits for thread(s) B", and then "thread A held". That tells exactly where to look. If Stop is called next, the output shows "Stop requested ...; pending before: Pause" and "thread A released with Stop pending". Once B answers, it shows "Stop completed for <owner>". Throughout, the exceptions thrown, the values returned and the events raised are the same as today.

All trace writes except the "released" line in Check happen while m_sync is held, because that is where the state is consistent. Trace listeners are normally quick. Since the writes only happen when the switch is explicitly raised, the added lock hold time is an accepted diagnostic cost. No new lock is taken and nothing is called back into the provider from a trace call, so no new deadlock path opens.

A test should attach a listener that records output. With the switch set to Verbose, it registers two threads, calls Pause, lets only one of them reach Check, and asserts that the "still waits" line names the other thread while IsPaused stays false. It should also assert that the held and released lines appear exactly once around a Resume. A second test with the switch off should see no output and the same IsPaused, IsStopped and exception behaviour as before.

@@ -1,6 +1,7 @@
 namespace Agilent.TMFramework.ComponentModel.Utility
 {
 	using System.Collections;
+	using System.Diagnostics;
 	using System.Threading;
 	using Agilent.TMFramework.ComponentModel.Exceptions;
 
@@ -19,6 +20,7 @@
 		private ArrayList m_suspended = new ArrayList();
 		private PausePointKind m_request = PausePointKind.None;
 		private PausePointKind m_completed = PausePointKind.None;
+		private static TraceSwitch s_traceSwitch = new TraceSwitch("PauseProvider", "Traces pause, stop and abort requests and the threads that answer them.");
 
 		/// <summary>
 		/// Constructor
@@ -213,6 +215,7 @@
 
 			Thread current = Thread.CurrentThread;
 			PausePointKind pending;
+			bool held = false;
 			while (true)
 			{
 				PausePointKind completed = PausePointKind.None;
@@ -222,10 +225,19 @@
 					if (pending != PausePointKind.None && !m_answered.Contains(current))
 					{
 						m_answered.Add(current);
+						if (s_traceSwitch.TraceVerbose)
+						{
+							Trace.WriteLine(string.Format("PauseProvider: thread {0} answered {1} at a pause point of {2}.", Describe(current), pending, caller));
+						}
 						completed = Complete();
 					}
 					else if (pending == PausePointKind.Pause)
 					{
+						if (!held && s_traceSwitch.TraceVerbose)
+						{
+							Trace.WriteLine(string.Format("PauseProvider: thread {0} held at a pause point of {1}.", Describe(current), caller));
+						}
+						held = true;
 						Monitor.Wait(m_sync);
 						continue;
 					}
@@ -237,6 +249,11 @@
 				OnPauseCompleted(completed);
 			}
 
+			if (held && s_traceSwitch.TraceVerbose)
+			{
+				Trace.WriteLine(string.Format("PauseProvider: thread {0} released with {1} pending.", Describe(current), pending));
+			}
+
 			if ((pending & PausePointKind.Abort) != 0)
 			{
 				if (throwException) throw new AbortedException();
@@ -258,7 +275,15 @@
 			{
 				if ((m_request & kind) != 0)
 				{
+					if (s_traceSwitch.TraceVerbose)
+					{
+						Trace.WriteLine(string.Format("PauseProvider: {0} is already requested of {1}.", kind, m_owner));
+					}
 					return;
+				}
+				if (s_traceSwitch.TraceInfo)
+				{
+					Trace.WriteLine(string.Format("PauseProvider: {0} requested of {1} by thread {2}; pending before: {3}.", kind, m_owner, Describe(Thread.CurrentThread), m_request));
 				}
 				if (kind == PausePointKind.Pause)
 				{
@@ -282,16 +307,36 @@
 		// Marks the pending requests complete once every live registered thread has answered; returns the newly completed ones.
 		private PausePointKind Complete()
 		{
+			bool trace = s_traceSwitch.TraceVerbose && (m_request & ~m_completed) != PausePointKind.None;
+			ArrayList outstanding = null;
 			foreach (DictionaryEntry entry in m_threads)
 			{
 				Thread thread = (Thread)entry.Key;
 				if (thread.IsAlive && !m_answered.Contains(thread))
 				{
-					return PausePointKind.None;
-				}
+					if (!trace)
+					{
+						return PausePointKind.None;
+					}
+					if (outstanding == null)
+					{
+						outstanding = new ArrayList();
+					}
+					outstanding.Add(Describe(thread));
+				}
+			}
+			if (outstanding != null)
+			{
+				string[] names = (string[])outstanding.ToArray(typeof(string));
+				Trace.WriteLine(string.Format("PauseProvider: {0} still waits for thread(s) {1}.", m_request & ~m_completed, string.Join(", ", names)));
+				return PausePointKind.None;
 			}
 			PausePointKind completed = m_request & ~m_completed;
 			m_completed |= completed;
+			if (completed != PausePointKind.None && s_traceSwitch.TraceInfo)
+			{
+				Trace.WriteLine(string.Format("PauseProvider: {0} completed for {1}.", completed, m_owner));
+			}
 			return completed;
 		}
 
@@ -303,6 +348,10 @@
 				if ((bool)entry.Value && thread != Thread.CurrentThread && thread.IsAlive)
 				{
 					thread.Suspend();
+					if (s_traceSwitch.TraceVerbose)
+					{
+						Trace.WriteLine(string.Format("PauseProvider: suspended thread {0}.", Describe(thread)));
+					}
 					m_suspended.Add(thread);
 					m_answered.Add(thread);
 				}
@@ -314,8 +363,22 @@
 			foreach (Thread thread in m_suspended)
 			{
 				thread.Resume();
+				if (s_traceSwitch.TraceVerbose)
+				{
+					Trace.WriteLine(string.Format("PauseProvider: resumed thread {0}.", Describe(thread)));
+				}
 			}
 			m_suspended.Clear();
+		}
+
+		// Names a thread for the trace output.
+		private static string Describe(Thread thread)
+		{
+			if (thread == null)
+			{
+				return "(none)";
+			}
+			return thread.Name != null && thread.Name.Length > 0 ? thread.Name : "#" + thread.GetHashCode();
 		}
 
 		private void OnPauseCompleted(PausePointKind completed)
